The e-receipt tests only follow sales and one whole void. A customer bringing back part of a sale is covered for the tax report, but nothing checks that this return is queued as a proper return receipt: naming its own sale, carrying only what came back and keeping the chain unbroken. Nor does any test send a return or a void to the authority, or set aside a queued return that lost its reference. Please cover these cases, keeping every existing check. A wrong return leaves the shop owing tax on money it paid back.

One of the tests around the e-receipt queue builds two sales and then voids the first. From that it checks three registry rows, three queue files, the uuid of each document, the link from each document to the one before, and that the third document is of type R and refers to the first sale. That is a good description of a void. It says nothing about a return of part of a sale, which is the more common way for goods to come back and the one where more can go wrong.

The gap is visible inside the class itself. The tax report test already calls Store.ReturnSale for one tea out of a sale of two, so the till plainly has this path, and the report's figures rely on it. That test works with the plain Shop set-up, though, and looks only at the report. Whatever the e-receipt side makes of the same call goes unchecked there.

A void and a part return differ in a way that matters. With a void, the amount taken back equals the amount sold, so code that copied the whole sale into the return receipt would still look right. With a part return it would not. For a sale of two teas at 57 the queued sale carries a total of 114, and the return of one tea should carry 57. The present lines never produce that second document, so a return wrongly filed at 114 would pass unnoticed.

The reference is the second difference. In the present test the void's previous document is sale two and its reference is sale one, so the two fields are distinguished once. I want the same to hold when two returns follow each other. With sales a and b, then a return on a, then a return on b, the third document must refer to the first, and the fourth must refer to the second while its previous link points at the third. A further sale filed after the returns must link to the last return and must not itself be a return.

The obstacle to writing these cases is that the chain checks are spelled out in the body of one test, with indexes fixed at three documents. Copying that block for each new case would give several versions that drift apart. I prefer to move it into Chain, which takes the expected number of documents, walks the registry in filing order, and makes the same checks for each: no problem found by EtaQueueCheck, the uuid recomputed by EtaReceipt.UuidOf, and the previous link. The first document must have an empty previous link, and eta_last_uuid must equal the last row.

Nothing is lost in that move. For the existing example, two sales and a void, the present lines compare the previous links with an empty string, uuids[0] and uuids[1]. Chain(3) compares them with the same values through its index. The comparison of the row names with "1 SALE", "2 SALE" and "1 VOID" stays in the test, because it is particular to that sequence. I also add that the two sales are not of type R, and that Eta.LookupUuid finds separate ids for the sale and the void under the same receipt number.

I considered reading the queue files in name order and dropping the registry from the helper. The present code deliberately matches files to registry rows by uuid, and that is the stronger check, since it ties the two records together. FileOf keeps that matching. It parses every queue file until it has looked at all of them, so a test that damages a file must look up the path before doing the damage, and the new cases are ordered accordingly.

For the return itself I add TakeBack, which returns a given quantity of a sale's tea at the price on its line and pays it in cash. In the report test it replaces the inline call. There the sale's line has a price of 57 and the quantity is 1, so Store.ReturnSale receives the same line as today and the report's figures have no reason to move.

I leave the registry's kind name for a return alone. The present lines prove SALE and VOID, but not what a return is called or which receipt number its row carries. What matters to the authority is the document, so the case pins its type, its reference, its place in the chain and its total. I expect that total to be written as a positive 57, since type R probably already gives the direction; that still has to be checked against the receipt builder when the test first runs.

The printed side deserves one check as well. After a return, printing sale a again should still show the sale's own id, and its link should still end with the total of 114. If the lookup took the latest document connected with the sale, the customer would be sent to a 57 return. The existing void test checks the printed link only for sale b, which was never taken back.

The check before sending has a message for a return with no reference, but a case that edits a real queued return is the more faithful one. So I queue a part return and a void, remove referenceUUID from each and write them back. Both should report "a return without the receipt it returns". Without credentials, a send should then set those two aside and leave the two sales pending, neither of them of type R.

Sending needs two cases. In the first, two sales are accepted, and only then does one get a part return and the other a void. This matters because the sales have by then left the queue, so both the previous link and the reference have to come from what the till remembers. The second send should again report two accepted, none rejected and none left over, with four documents received in all. I expect the stand-in authority to accept returns that name known sales, though its rules for references should be confirmed.

The second sending case is the unhappy one. Three sales are made and the middle one is voided before the third. The middle sale's file is cut short, so it is set aside and the authority never gets it. The void names that sale as previous and as reference and should be rejected, while the sale after it still goes through because the void was at least received. That gives two sent, one rejected, one set aside and three received. CutShort does the truncation here and in the two tests that cut a file at 200 characters today.

All of this stays within the test class. No production behaviour is asked to change, and the sales-only cases keep their inputs and expected values. If one of the new cases fails, it points at a receipt the shop would really have filed wrongly, or at an assumption of mine about the format, and the separate checks on type, reference, link and total should make it clear which.

@@ -10,7 +10,7 @@
 using static TestUi;
 
 /// <summary>Tax: the tax report for a period and its papers and files, settlements,
-/// and the ETA e-receipts the till queues for each sale.</summary>
+/// and the ETA e-receipts the till queues for each sale, return and void.</summary>
 public class TaxTests
 {
     static void Shop()
@@ -34,13 +34,19 @@
         return s;
     }
 
+    // So many of a sale's teas brought back, and the money returned in cash.
+    static void TakeBack(Sale s, decimal qty)
+    {
+        Store.ReturnSale(s, new List<SaleLine> { new SaleLine { ProductId = "p-tea", Name = "Tea", Category = "Drinks", Qty = qty, Price = s.Lines[0].Price } }, "CASH");
+    }
+
     [Fact]
     public void TaxReportForAPeriodWithSalesReturnsAndVatByRate()
     {
         Shop();
         Sale a = Sell(57m, 2, 14m);                        // 114.00 with 14.00 VAT inside
         Sell(50m, 1, 0m);                                  // a zero-rated 50.00
-        Store.ReturnSale(a, new List<SaleLine> { new SaleLine { ProductId = "p-tea", Name = "Tea", Category = "Drinks", Qty = 1, Price = 57m } }, "CASH");
+        TakeBack(a, 1);
         Store.VoidSale(Sell(22.8m, 1, 14m));               // voided: nets to nothing
 
         using (var f = new TaxReportForm())
@@ -158,6 +164,48 @@
 
     static Dictionary<string, object> Doc(string file) { return JsonText.ParseObject(File.ReadAllText(file)); }
 
+    static string Head(Dictionary<string, object> doc, string field) { return JsonText.Str(JsonText.Obj(doc, "header"), field); }
+
+    static string ReceiptType(Dictionary<string, object> doc) { return JsonText.Str(JsonText.Obj(doc, "documentType"), "receiptType"); }
+
+    // The registry's rows in filing order: receipt, kind, uuid, issued, total.
+    static string[][] Registry()
+    {
+        return File.ReadAllLines(Path.Combine(Store.DataDir, "eta", "uuids.tsv")).Select(l => l.Split('\t')).ToArray();
+    }
+
+    // The queue file of one document; it reads them all, so ask before cutting any short.
+    static string FileOf(string uuid) { return Queue().Single(f => Head(Doc(f), "uuid") == uuid); }
+
+    static void CutShort(string file) { File.WriteAllText(file, File.ReadAllText(file).Substring(0, 200)); }
+
+    // All the documents filed, still queued, in filing order: each one sound and naming the one before.
+    static List<Dictionary<string, object>> Chain(int count)
+    {
+        string[] uuids = Registry().Select(f => f[2]).ToArray();
+        Assert.Equal(count, uuids.Length);
+        Assert.Equal(count, Queue().Length);
+        var docs = new List<Dictionary<string, object>>();
+        for (int i = 0; i < count; i++)
+        {
+            string text = File.ReadAllText(FileOf(uuids[i]));
+            Assert.Null(EtaQueueCheck.Problem(text));
+            Dictionary<string, object> doc = JsonText.ParseObject(text);
+            Assert.Equal(uuids[i], EtaReceipt.UuidOf(doc));
+            Assert.Equal(i == 0 ? "" : uuids[i - 1], Head(doc, "previousUUID"));
+            docs.Add(doc);
+        }
+        Assert.Equal(uuids[count - 1], Store.Settings.Get("eta_last_uuid", ""));
+        return docs;
+    }
+
+    // A return receipt naming the sale it takes back.
+    static void AssertTakesBack(Dictionary<string, object> back, Dictionary<string, object> sale)
+    {
+        Assert.Equal("R", ReceiptType(back));
+        Assert.Equal(Head(sale, "uuid"), Head(back, "referenceUUID"));
+    }
+
     [Fact]
     public void EachSavedSaleIsQueuedChainedToTheOneBeforeWithItsQrLink()
     {
@@ -166,26 +214,17 @@
         Sale b = Sell(57m, 1, 14m);
         Store.VoidSale(a);
 
-        // The registry keeps the filing order: receipt, kind, uuid, issued, total.
-        string[][] rows = File.ReadAllLines(Path.Combine(Store.DataDir, "eta", "uuids.tsv")).Select(l => l.Split('\t')).ToArray();
+        // The registry keeps the filing order, and the queued documents are chained in it.
+        string[][] rows = Registry();
         Assert.Equal(new[] { "1 SALE", "2 SALE", "1 VOID" }, rows.Select(f => f[0] + " " + f[1]).ToArray());
         string[] uuids = rows.Select(f => f[2]).ToArray();
-        string[] q = Queue();
-        Assert.Equal(3, q.Length);
-        var byUuid = q.ToDictionary(f => JsonText.Str(JsonText.Obj(Doc(f), "header"), "uuid"), f => f);
-        var docs = uuids.Select(u => Doc(byUuid[u])).ToList();
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Null(EtaQueueCheck.Problem(File.ReadAllText(byUuid[uuids[i]])));
-            Assert.Equal(uuids[i], EtaReceipt.UuidOf(docs[i]));
-        }
-        Assert.Equal("", JsonText.Str(JsonText.Obj(docs[0], "header"), "previousUUID"));
-        Assert.Equal(uuids[0], JsonText.Str(JsonText.Obj(docs[1], "header"), "previousUUID"));
-        Assert.Equal(uuids[1], JsonText.Str(JsonText.Obj(docs[2], "header"), "previousUUID"));
-        // The void is a return receipt naming the sale it takes back.
-        Assert.Equal("R", JsonText.Str(JsonText.Obj(docs[2], "documentType"), "receiptType"));
-        Assert.Equal(uuids[0], JsonText.Str(JsonText.Obj(docs[2], "header"), "referenceUUID"));
-        Assert.Equal(uuids[2], Store.Settings.Get("eta_last_uuid", ""));
+        List<Dictionary<string, object>> docs = Chain(3);
+        Assert.NotEqual("R", ReceiptType(docs[0]));
+        Assert.NotEqual("R", ReceiptType(docs[1]));
+        // The void is a return receipt, found beside the sale's own under the same receipt number.
+        AssertTakesBack(docs[2], docs[0]);
+        Assert.Equal(uuids[0], Eta.LookupUuid(a.ReceiptNo, "SALE"));
+        Assert.Equal(uuids[2], Eta.LookupUuid(a.ReceiptNo, "VOID"));
         // 114.00 with 14.00 VAT; the barcode is a GS1 code, so it is the item's code.
         Assert.Equal("114", JsonText.Str(docs[0], "totalAmount"));
         var item = (Dictionary<string, object>)JsonText.Arr(docs[0], "itemData")[0];
@@ -202,6 +241,30 @@
         TaxReport r = TaxStore.Build(Host.Clock.Today, Host.Clock.Today, false);
         Assert.True(r.EtaOn);
         Assert.Equal(0, r.EtaAccepted);
+    }
+
+    [Fact]
+    public void APartReturnIsQueuedForWhatCameBackAndNamesItsOwnSale()
+    {
+        EtaShop();
+        Sale a = Sell(57m, 2, 14m);
+        Sale b = Sell(57m, 1, 14m);
+        TakeBack(a, 1);                                    // one of the two
+        TakeBack(b, 1);                                    // all there was
+        Sell(57m, 3, 14m);
+
+        // Each return names its own sale, whatever was filed just before it; the next sale follows on.
+        List<Dictionary<string, object>> docs = Chain(5);
+        AssertTakesBack(docs[2], docs[0]);
+        AssertTakesBack(docs[3], docs[1]);
+        Assert.NotEqual("R", ReceiptType(docs[4]));
+        // The return of one tea is for one tea, not for the sale of two.
+        Assert.Equal(new[] { "114", "57", "57", "57", "171" }, docs.Select(d => JsonText.Str(d, "totalAmount")).ToArray());
+
+        // The sale printed again still links to the sale, not to its return.
+        ReceiptModel m = Receipt.Model(a, false);
+        Assert.Equal(Head(docs[0], "uuid"), m.Footer.EtaId);
+        Assert.EndsWith("#Total:114,IssuerRIN:123456789", m.Footer.EtaLink);
     }
 
     [Fact]
@@ -214,7 +277,7 @@
         string[] q = Queue();
         // One changed by hand (its total no longer the items'), one cut short.
         File.WriteAllText(q[1], File.ReadAllText(q[1]).Replace("\"totalAmount\":114", "\"totalAmount\":14"));
-        File.WriteAllText(q[2], File.ReadAllText(q[2]).Substring(0, 200));
+        CutShort(q[2]);
         Assert.Equal("the items do not add up to the total", EtaQueueCheck.Problem(File.ReadAllText(q[1])));
         Assert.StartsWith("not JSON", EtaQueueCheck.Problem(File.ReadAllText(q[2])));
 
@@ -236,6 +299,27 @@
         Assert.Equal("no seller registration number", EtaQueueCheck.Problem(JsonText.Write(doc)));
     }
 
+    [Fact]
+    public void QueuedReturnsThatLostTheirSaleAreSetAsideAndTheSalesStay()
+    {
+        EtaShop();
+        TakeBack(Sell(57m, 2, 14m), 1);
+        Store.VoidSale(Sell(57m, 1, 14m));
+        List<Dictionary<string, object>> docs = Chain(4);
+        foreach (Dictionary<string, object> back in new[] { docs[1], docs[3] })
+        {
+            string file = FileOf(Head(back, "uuid"));
+            JsonText.Obj(back, "header").Remove("referenceUUID");
+            File.WriteAllText(file, JsonText.Write(back));
+            Assert.Equal("a return without the receipt it returns", EtaQueueCheck.Problem(File.ReadAllText(file)));
+        }
+
+        Assert.Contains(L.T("eta_missing_creds"), Eta.SendPending());
+        Assert.Equal(2, Eta.Quarantined());
+        Assert.Equal(2, Eta.Pending());
+        Assert.All(Queue(), f => Assert.NotEqual("R", ReceiptType(Doc(f))));
+    }
+
     // The stand-in authority, and the till pointed at it with the client it knows.
     static EtaService Authority()
     {
@@ -259,7 +343,7 @@
             Sell(57m, 3, 14m);
             Sale d = Sell(57m, 4, 14m);
             // The second is cut short: set aside, so the third names a receipt the authority never had.
-            File.WriteAllText(Queue()[1], File.ReadAllText(Queue()[1]).Substring(0, 200));
+            CutShort(Queue()[1]);
 
             string said = "";
             using (var f = new SettingsForm(SettingsForm.TabEta))
@@ -283,6 +367,47 @@
     }
 
     [Fact]
+    public void AReturnAndAVoidOfSalesAlreadySentAreAccepted()
+    {
+        using (var eta = Authority())
+        {
+            Sale a = Sell(57m, 2, 14m);
+            Sale b = Sell(57m, 1, 14m);
+            Assert.Equal(L.T("eta_sent_result", 2, 0, 0), Eta.SendPending());
+            TakeBack(a, 1);
+            Store.VoidSale(b);
+
+            // The sales have left the queue: the chain and the references still reach them.
+            string[] uuids = Registry().Select(f => f[2]).ToArray();
+            Assert.Equal(4, uuids.Length);
+            Dictionary<string, object> back = Doc(FileOf(uuids[2])), voided = Doc(FileOf(uuids[3]));
+            Assert.Equal(new[] { uuids[1], uuids[0] }, new[] { Head(back, "previousUUID"), Head(back, "referenceUUID") });
+            Assert.Equal(new[] { uuids[2], uuids[1] }, new[] { Head(voided, "previousUUID"), Head(voided, "referenceUUID") });
+
+            Assert.Equal(L.T("eta_sent_result", 2, 0, 0), Eta.SendPending());
+            Assert.Equal(new[] { 0, 4, 0, 0 }, new[] { Eta.Pending(), Eta.Sent(), Eta.Rejected(), Eta.Quarantined() });
+            Assert.Equal(4, eta.Received.Count);
+        }
+    }
+
+    [Fact]
+    public void AVoidWhoseSaleWasSetAsideIsRejectedAndTheNextSaleGoesThrough()
+    {
+        using (var eta = Authority())
+        {
+            Sell(57m, 2, 14m);
+            Sale b = Sell(57m, 1, 14m);
+            Store.VoidSale(b);
+            Sell(57m, 3, 14m);
+            CutShort(FileOf(Eta.LookupUuid(b.ReceiptNo, "SALE")));     // the authority never gets the sale
+
+            Assert.Contains(L.T("eta_sent_result", 2, 1, 0), Eta.SendPending());
+            Assert.Equal(new[] { 0, 2, 1, 1 }, new[] { Eta.Pending(), Eta.Sent(), Eta.Rejected(), Eta.Quarantined() });
+            Assert.Equal(3, eta.Received.Count);
+        }
+    }
+
+    [Fact]
     public void AnEndedTokenIsRenewedOnceAndAWrongSecretGetsNone()
     {
         using (var eta = Authority())
